The text export can lose scan records. A record that arrives after a type's data has been read, but before that type is marked as exported, gets flagged Y although it is in no file, and later runs skip it. Each run should mark only what it read for the file, so late arrivals stay N and go out next time. UpdateQueryData(int) must keep working as it does now.

ExpoftTXT works from a table that is already in memory by the time a type's file is closed, and then calls UpdateQueryData(i). That method knows nothing about the table. Its statement starts from bUseFlag='N', adds the origin filter and is evaluated afresh in the database. Whatever matches at that moment becomes Y, including a record inserted while the file was being written. Such a record is in no file, and since the export picks up only N records, nothing brings it back. The loss is silent.

Take type 5 with records 10 and 12 in the table, and record 13 of the same type arriving during the write. Today the update has no limit on ID, so 10, 12 and 13 all become Y and 13 is never exported. With the new lines the largest FID in the table is 12, the statement gains " and ID <= 12", and 13 stays N for the next run. If nothing arrives in between, the same records are flagged as today.

The table is grouped, and FID carries the largest ID of each group, so I cannot list the exact IDs that were read, but the maximum of FID over all rows is the newest record in the file. Every record that was read has an ID at or below it, so the limit never leaves an exported record at N. Marking before writing would only narrow the gap, and a failed write would then lose the whole type, which the bExported check exists to prevent. Holding a transaction open across the file write would need more from the connection and would probably block whoever is adding scans.

UpdateQueryData(int) is public, so I keep it with its present meaning and let it pass null to an overload that takes the limit; null adds no ID condition. The form that starts the export only calls ExpoftTXT and ignores its result, so it needs no change. The comment saying that every matching record is flagged has to move to the unlimited form. Reading the maximum cannot meet an empty table, because ExpoftTXT already skips a type without rows.

The limit relies on ID being numeric and growing with each insert, which is probably so but still has to be checked against the table definition. If a lower ID becomes visible only after the read, for instance from a slow insert, it would still be flagged unexported, which is no worse than now. A test should insert a matching record between the query and the marking and assert that it stays N while the exported ones turn Y, then run the export again and find it in the new file. A second test should pin that UpdateQueryData(int) still flags all matching N records.

@@ -82,7 +82,11 @@
                 // Marking happens after the file is closed. If the process stops between the two
                 // steps, the records are exported but still N, and they appear again in the next
                 // run's file.
-                UpdateQueryData(i);
+                // Records of this type can arrive while the file is being written. FID is the
+                // largest ID of each group, so its maximum over the table is the newest record in
+                // the file. Anything above it stays N for the next run.
+                long nMaxID = System.Convert.ToInt64(dataQueryTable.Compute("max(FID)", string.Empty));
+                UpdateQueryData(i, nMaxID);
             }
             return true;
         }
@@ -147,11 +151,25 @@
         //更新数据。
         public bool UpdateQueryData(int orginType)
         {
-            // Sets bUseFlag from N to Y for every record that matches the same origin filter as
-            // GetQueryData, including the negative-type and NULL cBill behaviour. Changing the
-            // branches in only one of the two methods would flag records that were never exported,
-            // or export the same records on every run.
+            // No ID limit: every N record that matches the origin filter is flagged.
+            return UpdateQueryData(orginType, null);
+        }
+
+        /// <summary>
+        /// Sets bUseFlag from N to Y for records that match the origin filter and, when maxID has
+        /// a value, whose ID is not above it. Passing the largest exported ID keeps records that
+        /// were added after the query at N.
+        /// </summary>
+        public bool UpdateQueryData(int orginType, long? maxID)
+        {
+            // The origin filter is the same as in GetQueryData, including the negative-type and
+            // NULL cBill behaviour. Changing the branches in only one of the two methods would
+            // flag records that were never exported, or export the same records on every run.
             string strSQL = "update  ScanInfo set bUseFlag='Y'  where bUseFlag='N' ";
+            if (maxID.HasValue)
+            {
+                strSQL += " and ID <= " + maxID.Value.ToString();
+            }
             if (orginType >= 0 && orginType != 2 && orginType != 8)
             {
                 strSQL = strSQL + " and " + "nOrginType = " + DBAccess.EAI.ClsCommon.GetSqlString(orginType);
